A metrics request can narrow its result to a project and to certain files or directories, but it cannot leave anything out. Someone who wants a project's metrics without its generated or migration code has to list every other directory, and that list goes stale as soon as a directory is added. Let the code filter accept an optional `excludePaths` list that follows the same rules as `paths`: files or directories, absolute unless a project name is given, no empty entries. Exclusions win over `paths` and also work alone. Requests that do not use it must behave as they do today.

The filter only knows how to include. `MatchesCodeMember` returns true at once when there is no path filter, and otherwise walks `Paths` looking for an entry that covers the member's file. Nothing in that walk can say "everything under Core except Core/Generated". A caller who wants that has to enumerate the siblings of the unwanted directory, and a sibling created later is silently missing from the metrics. An exclusion list states the intention directly and stays right as the project grows.

I considered giving `Paths` entries a negating prefix, such as a leading exclamation mark. That would overload strings which are plain paths today, and such a character can legally begin a file name, so an existing request could change meaning. It would also raise the question of whether the order of entries matters. A separate `ExcludePaths` property with its own JSON name avoids both problems: it is null when a request omits it, and null means no exclusions. The tool description can then state the precedence in one sentence.

The matching rule for an entry should be the same in both lists. The present loop tries each entry as a file and as a directory, and resolves relative entries against the member's own project directory. I want to keep that loop as it is and move it into a private helper that takes the entries to test. `MatchesCodeMember` then becomes two questions: if there are included paths, does one of them cover the file, and if there are excluded paths, does none of them cover it? Letting exclusion win regardless of how specific each entry is keeps the rule easy to predict.

`HasPathFilter` needs care because it is public and the control surface consults it. That code prunes the tree only when `HasFilter` is true, and it checks `HasPathFilter` before it asks about an individual code member. If `HasPathFilter` kept looking at `Paths` alone, a request carrying only exclusions would most likely skip the member check and return everything. So it has to be true when either list has entries. `HasFilter` is built on it and follows without a change to its expression; only its comment, which speaks of "either part", needs to say "any part" now that there are three.

Widening that property has a consequence inside this class. `Validate` and `MatchesCodeMember` both use it today as proof that `Paths` is non-null, and that proof no longer holds once exclusions alone can make it true. An exclusion-only request would then run `Paths.Any` on null. Each list therefore needs its own check, and a small `hasEntries` helper that covers both null and an empty array serves the property, the validation and the matching.

Validation should treat the lists alike. An empty exclusion is as meaningless as an empty inclusion, and a relative exclusion without a project name is as ambiguous, since it would resolve against a different directory for each project. I pass the parameter name into a shared check so that the message points at the offending list. For `paths` the resulting texts are identical to the present ones, and `Paths` is checked first, so a request that fails today fails with the same message.

Take a project in C:\Work\App with Core/Parser.cs and Core/Generated/Tables.cs, and a request naming that project with paths "Core". Today members of both files match, and there is no property to hold an exclusion. With excludePaths "Core/Generated" added, the member in Parser.cs is covered by "Core" and by no exclusion, so the result is true; the member in Tables.cs is covered by both, so the result is false. If paths is dropped and the exclusion kept, the results are the same for these two files, and files outside Core match as well.

A second input shows the validation: excludePaths "Generated" with no project name. The new check throws a `UserException` reading "codeFilter excludePaths must be absolute unless projectName is given". The same entry under paths still gives "codeFilter paths must be absolute unless projectName is given". Excluding everything that paths selects is legal and simply matches no member, which the caller probably handles as it handles a path that matches nothing today.

Tests should pin down exclusion alone, exclusion inside an included directory, a single excluded file, the same path in both lists resolving to excluded, and null or empty arrays in both lists matching every member. They should also check that `HasPathFilter` and `HasFilter` are true for an exclusion-only filter, and fix both messages for each list. One thing still has to be checked in the control surface: a row without a code member fails its test once a path filter is active, so an exclusion-only request probably drops such leaf rows just as paths does. That seems acceptable, since such a row has no file to judge.

@@ -1,7 +1,8 @@
 /*
  * Decides which projects and source files a metrics request covers. MatchesProject compares a
- * component's DteName with ProjectName. MatchesCodeMember tests a code member's file against each
- * entry of Paths, resolving relative entries against that member's own project directory. Validate
+ * component's DteName with ProjectName. MatchesCodeMember tests a code member's file against the
+ * entries of Paths and ExcludePaths, where an exclusion always wins, resolving relative entries
+ * against that member's own project directory. Validate checks both lists in the same way: it
  * rejects empty entries, and rejects relative entries when no project name is given.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Selects the project, directories or source files whose metrics are returned. Paths are
-    /// combined with OR; a directory path selects the files under it.
+    /// combined with OR; a directory path selects the files under it. Excluded paths are then left
+    /// out of that selection, or out of every file when no paths are given.
     /// </summary>
     [Serializable]
     public class McpMetricsTreeFilter
@@ -29,25 +31,43 @@
         [McpToolParameter("Source files or directories whose metrics are returned, combined with OR. Absolute paths, or paths relative to the project directory when projectName is given. Omit to include every file.")]
         public string[] Paths { get; set; }
 
-        public bool HasPathFilter => Paths != null && Paths.Length > 0;
+        [JsonProperty("excludePaths")]
+        [McpToolParameter("Source files or directories whose metrics are left out, even when they are also covered by paths. Absolute paths, or paths relative to the project directory when projectName is given. Omit to exclude nothing.")]
+        public string[] ExcludePaths { get; set; }
 
         /// <summary>
-        /// True when either part is set, so a project name with no paths still counts as a filter.
+        /// True when code members have to be tested by file, which exclusions alone also require.
+        /// </summary>
+        public bool HasPathFilter => hasEntries(Paths) || hasEntries(ExcludePaths);
+
+        /// <summary>
+        /// True when any part is set, so a project name with no paths still counts as a filter.
         /// </summary>
         public bool HasFilter => !ProjectName.IsEmptyOrNull() || HasPathFilter;
 
         public void Validate()
         {
-            if (!HasPathFilter)
+            validateEntries(Paths, "paths");
+            validateEntries(ExcludePaths, "excludePaths");
+        }
+
+        private static bool hasEntries(string[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        private void validateEntries(string[] entries, string parameterName)
+        {
+            if (!hasEntries(entries))
                 return;
 
-            if (Paths.Any(p => p.IsEmptyOrNull()))
-                throw new UserException("codeFilter paths must not be empty");
+            if (entries.Any(p => p.IsEmptyOrNull()))
+                throw new UserException($"codeFilter {parameterName} must not be empty");
 
             // Without a project name, a relative path would be resolved against the directory of
             // whichever project each code member belongs to.
-            if (ProjectName.IsEmptyOrNull() && Paths.Any(p => !Path.IsPathRooted(p)))
-                throw new UserException("codeFilter paths must be absolute unless projectName is given");
+            if (ProjectName.IsEmptyOrNull() && entries.Any(p => !Path.IsPathRooted(p)))
+                throw new UserException($"codeFilter {parameterName} must be absolute unless projectName is given");
         }
 
         public bool MatchesProject(ModelComponent component)
@@ -59,12 +79,18 @@
 
         public bool MatchesCodeMember(ModelCodeMember codeMember)
         {
-            if (!HasPathFilter)
-                return true;
+            if (hasEntries(Paths) && !isCoveredByAny(codeMember, Paths))
+                return false;
 
+            // An exclusion wins over Paths, however specific the entries on either side are.
+            return !hasEntries(ExcludePaths) || !isCoveredByAny(codeMember, ExcludePaths);
+        }
+
+        private static bool isCoveredByAny(ModelCodeMember codeMember, string[] entries)
+        {
             var projectDirectory = codeMember.Component.SnapshotComponent.ProjFilePath.Directory;
 
-            foreach (var path in Paths)
+            foreach (var path in entries)
             {
                 // Each entry is tried both as a file and as a directory, since it does not say
                 // which: "Core/Parser.cs" matches that one file, and "Core" matches every file
